When a ResultAlarms value holds bits that the flag scan never reaches, such as bits past the first undefined flag or raw values from a device, GetLocalizedValues drops them without a word. A value with only such bits comes back as empty text, which reads like "no alarm". Those bits should show up in the text.

GetLocalizedValues returns empty text at once when the value is None. Otherwise it walks bits from 0 upward and stops at the first bit that is not a defined ResultAlarms member. It lists the description of every set bit it passes and joins them with ToCsvText. Any set bit at or beyond the stopping point is never looked at, and nothing records that it was skipped. Say bits 0 to 3 are defined and bit 4 is not. An alarm of 0x20 passes the None check, the loop breaks at bit 4, and the method returns the same empty text as a clean result. An alarm of 0x21 returns only the description of bit 0. So a faulty or unexpected alarm value hides itself in the one place meant to show it.

One fix would be to throw when leftover bits exist. But this method builds display text, probably for result screens or exports, and throwing there turns a bad value into a crash. Another would be to keep scanning past gaps with IsDefined checks. That still says nothing about bits that are not members at all, and it changes which descriptions appear for values that work today. Instead I keep the scan exactly as it is and track the bits it covers in knownBits. After the loop, any set bits outside that mask go into one extra entry, "Unknown alarm 0x" followed by eight hex digits. Values made only of reached, defined flags give the same text as before. Since ToCsvText joins the list, the separator choice applies to the new entry as well.

With the change, 0x20 gives "Unknown alarm 0x00000020", and 0x21 gives the bit 0 description, then the separator, then "Unknown alarm 0x00000020". Bit 31 gives a negative int from the shift, but X8 formatting still prints 80000000. The loop comment about bit 5 never being checked and the file header both become incomplete, so both need updating.

A test should cover three things. A value with only undefined bits gives a non-empty unknown entry. A mixed value keeps its description first and the unknown entry last. A fully defined combination gives exactly the old text.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a ResultAlarms flag value into readable text and change the Alarms
  * value of any IAlarmContainer. GetLocalizedValues walks the single-bit flags from bit 0 upward,
- * keeps the description of each flag that is set, and joins them with either the default separator
+ * keeps the description of each flag that is set, reports any set bits the walk does not reach as a
+ * single "Unknown alarm 0x........" entry, and joins them with either the default separator
  * or "/". The one-argument overload calls it with withSlashSeparator false. AddAlarm merges new
  * flags into the existing ones, and ClearAlarm resets them to None.
  */
@@ -35,22 +36,31 @@
       }
 
       var alarms = new List<string>();
+      var knownBits = 0;
       for (int i = 0; i < 32; i++) // Int32 flags
       {
         var flag = 1 << i;
         var alarmBit = (ResultAlarms)flag;
         // The scan stops at the first bit that is not a defined member, so only flags defined
-        // without gaps from bit 0 are ever listed; if bits 0 to 3 are defined and bit 4 is not,
-        // bit 5 is never checked.
+        // without gaps from bit 0 are listed by description; if bits 0 to 3 are defined and bit 4
+        // is not, a set bit 5 is reported below as unknown.
         if (!Enum.IsDefined(typeof(ResultAlarms), alarmBit))
         {
           break;
         }
 
+        knownBits |= flag;
         if (AlarmExtensions.HasFlag(alarm, alarmBit))
         {
           alarms.Add(alarmBit.GetDescription());
         }
+      }
+
+      // Set bits the scan did not reach must not vanish from the text
+      var unknownBits = (int)alarm & ~knownBits;
+      if (unknownBits != 0)
+      {
+        alarms.Add(string.Format("Unknown alarm 0x{0:X8}", unknownBits));
       }
 
       return !withSlashSeparator
